The Urano balance test does three things in one method: the weight request with timeout, closing with Escape, and a port that does not exist. If any check in the first part fails, the other two never run and the stub process holding the pseudo-terminal stays alive. A form that never closes leaves the whole run stuck in a modal dialog forever. Each scenario should be its own independent case. The stub should always be stopped, even after a failure. A dialog that does not close within a reasonable time should fail the test instead of hanging it.

Today `UranoPedeOPesoEFechaSemRespostaOuComEscape` starts the stub with `Balanca`, which launches the native program and waits for its first line. It then shows two `BalancaUranoForm` instances on the same stub. The first waits for the timeout and checks that the stub printed "pedido", that `resposta` is empty and that between 3000 and 10000 ms went by. The second sends Escape at the tenth tick and checks that `resposta` is empty and that the form closed in under 2500 ms. Only after that comes `balanca.Kill()`. The method then goes on to the missing-port scenario with an `Application.ThreadException` handler.

The weak point is the order. xunit stops a method at its first failed assertion. Say the stub never writes "pedido", or the timeout lands outside the range. Then `balanca.Kill()` is never reached. The `using` around the `Process` only disposes the handle and does not end the program, so the stub keeps the pseudo-terminal open after the test finishes. The Escape case and the missing-port case also never run. One failure hides whether the other two behaviours still work, even though they have nothing to do with each other.

The same applies to the handler. In the missing-port part, `Application.ThreadException -= anotar` only runs if `Mostrar` returns normally. If something in there throws, the handler stays registered for the rest of the process and writes into a closure nobody reads.

The third weakness is in `Mostrar` itself. It blocks in `form.ShowDialog()` until the form closes. The Urano form is expected to close on its own after the timeout, and the `BalancaForm` test closes it by hand at tick 150. If the timeout breaks, or the balance form stops responding, the dialog never returns. The test run then hangs without any message, which is worse than a failure.

I want to split the method into three facts. `UranoPedeOPesoEFechaSemResposta` keeps the request and the timeout. `UranoFechaComEscape` keeps the Escape at the tenth tick and the 2500 ms limit. `UranoSemPortaFicaSemResposta` keeps the port that does not exist. Every assertion stays with the same values. Only the grouping changes, and the summary above the first test has to be corrected: it now confirms only the request and the timeout, no longer the Escape.

Each Urano case with a stub gets its own folder from `Impressoras.NovaPasta()` and its own stub process. Before, the Escape form talked to the same stub that had already answered the first request. I don't want to depend on the stub handling more than one connection in a row. A fresh stub per fact also removes the leftover state from the previous case.

For stopping the stub I add a small helper next to `Balanca`. It kills the process if it has not exited yet, waits for it to end, and disposes it. Each fact calls it from a `finally`, so it also runs after a failed assertion. The check of `HasExited` is not enough alone: the stub can exit between that check and `Kill`, and `Kill` on a process that has already ended throws `InvalidOperationException`. The helper catches exactly that exception and nothing else. I use `try`/`finally` instead of `using` because `using` would only call `Dispose` and would still not kill anything.

The reflection call to `Control.OnKeyPress` that injects the Escape moves into a helper that takes the form and the character. The comment explaining why the key goes through `OnKeyPress` moves along with it. The Mono input method under Xvfb sometimes does not turn Escape into a KeyPress. The Escape test then reads as `Teclar(f, (char)Keys.Escape)` at the tenth tick, and other cases can send other keys without repeating the reflection.

In the missing-port fact, the register/remove of `Application.ThreadException` moves into `try`/`finally`. The handler is removed after the assertions instead of before them. That changes nothing for `Assert.Null(erro)`, because the form has already closed and `erro` only changes inside the handler. The port becomes `Path.Combine(Impressoras.NovaPasta(), "ttyURANO-ausente")` in a fresh folder where no stub was started, so it really does not exist. Before, it was `porta + "-ausente"` next to a stub that had already been killed. Both fit the intent, "a port that does not exist", and the new one does not depend on the earlier cases.

`Mostrar` gets an optional `limite` in milliseconds with a default of 30000, and a `Stopwatch` started before the dialog. On every tick it still records the text of `label1`. If the elapsed time has passed the limit, it sets a flag, closes the form and skips the `aCada` callback. After `ShowDialog` returns it asserts with `Assert.False` that the flag is not set, with the message "O formulário não se fechou em 30000 ms" for the default. Existing callers pass one or two arguments and get the same array as today.

Why 30000: the Urano timeout is asserted to lie between 3000 and 10000 ms, and the `BalancaForm` test needs at least 150 ticks of 20 ms, so about 3 s. 30 s leaves plenty of room on a slow Xvfb and never fires in a normal run. I did not make the limit shorter per case. The existing limits, `InRange` up to 10000 and `decorrido < 2500`, already bound the time. The new limit only exists to turn a hang into a failure.

Two examples. First, the stub does not write "pedido". Now `Assert.Equal("pedido", ...)` fails, `Kill` never runs, the stub stays alive, and neither Escape nor the missing port is tested. With the split, the first fact fails, its `finally` ends the stub, and `UranoFechaComEscape` and `UranoSemPortaFicaSemResposta` run and report separately. Second, the Urano form loses its timeout. Now `ShowDialog` never returns and the run blocks for good. With the new `Mostrar`, the first tick after 30000 ms closes the form and the test fails with "O formulário não se fechou em 30000 ms".

Edge cases: a `Close` inside the tick does not end the modal loop at once, so another tick may call `Close` again. That is harmless on a modal form that is already closing, and the flag stays `true`. xunit runs facts of the same class one after another by default, so three separate facts do not open modal dialogs in parallel. The `BalancaForm` test needs no change apart from now having the limit as a safety net.

@@ -24,32 +24,73 @@
             return p;
         }
 
-        /// <summary>Mostra o formulário até ele se fechar, anotando os textos que o label1 mostrou.</summary>
-        private static string[] Mostrar(Form form, Action<Form> aCada = null)
+        /// <summary>Encerra a balança mesmo que o teste tenha falhado, para não deixar o pseudo-terminal aberto.</summary>
+        private static void Parar(Process balanca)
+        {
+            try
+            {
+                if (!balanca.HasExited)
+                {
+                    balanca.Kill();
+                }
+            }
+            catch (InvalidOperationException)
+            {
+                // Terminou entre a verificação e o Kill
+            }
+            balanca.WaitForExit();
+            balanca.Dispose();
+        }
+
+        /// <summary>
+        /// Mostra o formulário até ele se fechar, anotando os textos que o label1 mostrou.
+        /// Se passar do limite sem se fechar, o formulário é fechado e o teste falha em vez de ficar preso.
+        /// </summary>
+        private static string[] Mostrar(Form form, Action<Form> aCada = null, int limite = 30000)
         {
             var vistos = new System.Collections.Generic.List<string>();
+            bool esgotado = false;
+            Stopwatch tempo = Stopwatch.StartNew();
             using (System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 20 })
             {
                 timer.Tick += (s, e) =>
                 {
                     vistos.Add(form.Controls.Find("label1", false).Single().Text);
+                    if (tempo.ElapsedMilliseconds > limite)
+                    {
+                        esgotado = true;
+                        form.Close();
+                        return;
+                    }
                     aCada?.Invoke(form);
                 };
                 timer.Start();
                 form.ShowDialog();
             }
+            Assert.False(esgotado, "O formulário não se fechou em " + limite + " ms");
             return vistos.Distinct().ToArray();
         }
 
         /// <summary>
+        /// O Mono só converte o Escape do X em KeyPress quando o método de entrada do X abre,
+        /// o que no Xvfb falha às vezes: a tecla entra pelo OnKeyPress do próprio formulário.
+        /// </summary>
+        private static void Teclar(Form form, char tecla)
+        {
+            typeof(Control).GetMethod("OnKeyPress", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)
+                .Invoke(form, new object[] { new KeyPressEventArgs(tecla) });
+        }
+
+        /// <summary>
         /// O Mono nunca dispara SerialPort.DataReceived: a resposta da balança não chega ao
-        /// formulário aqui. Confere-se o pedido de peso, o tempo esgotado e o Escape.
+        /// formulário aqui. Confere-se o pedido de peso e o tempo esgotado.
         /// </summary>
         [Fact]
-        public void UranoPedeOPesoEFechaSemRespostaOuComEscape()
+        public void UranoPedeOPesoEFechaSemResposta()
         {
             string porta = Path.Combine(Impressoras.NovaPasta(), "ttyURANO");
-            using (Process balanca = Balanca(porta, " L:1,250 kg"))
+            Process balanca = Balanca(porta, " L:1,250 kg");
+            try
             {
                 using (BalancaUranoForm form = new BalancaUranoForm(porta))
                 {
@@ -59,8 +100,20 @@
                     Assert.Equal("", form.resposta);
                     Assert.InRange(tempo.ElapsedMilliseconds, 3000, 10000);
                 }
-                // O Mono só converte o Escape do X em KeyPress quando o método de entrada do X abre,
-                // o que no Xvfb falha às vezes: a tecla entra pelo OnKeyPress do próprio formulário.
+            }
+            finally
+            {
+                Parar(balanca);
+            }
+        }
+
+        [Fact]
+        public void UranoFechaComEscape()
+        {
+            string porta = Path.Combine(Impressoras.NovaPasta(), "ttyURANO");
+            Process balanca = Balanca(porta, " L:1,250 kg");
+            try
+            {
                 long decorrido;
                 using (BalancaUranoForm form = new BalancaUranoForm(porta))
                 {
@@ -70,33 +123,46 @@
                     {
                         if (++ticks == 10)
                         {
-                            typeof(Control).GetMethod("OnKeyPress", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)
-                                .Invoke(f, new object[] { new KeyPressEventArgs((char)Keys.Escape) });
+                            Teclar(f, (char)Keys.Escape);
                         }
                     });
                     decorrido = tempo.ElapsedMilliseconds;
                     Assert.Equal("", form.resposta);
                 }
                 Assert.True(decorrido < 2500);
-                balanca.Kill();
             }
+            finally
+            {
+                Parar(balanca);
+            }
+        }
 
-            // Porta que não existe: a resposta fica vazia, como no tempo esgotado, sem exceção
+        /// <summary>Porta que não existe: a resposta fica vazia, como no tempo esgotado, sem exceção.</summary>
+        [Fact]
+        public void UranoSemPortaFicaSemResposta()
+        {
+            string porta = Path.Combine(Impressoras.NovaPasta(), "ttyURANO-ausente");
             Exception erro = null;
             ThreadExceptionEventHandler anotar = (s, e) => erro = e.Exception;
             Application.ThreadException += anotar;
-            using (BalancaUranoForm form = new BalancaUranoForm(porta + "-ausente"))
+            try
             {
-                Mostrar(form, f =>
+                using (BalancaUranoForm form = new BalancaUranoForm(porta))
                 {
-                    if (erro != null)
+                    Mostrar(form, f =>
                     {
-                        f.Close();
-                    }
-                });
+                        if (erro != null)
+                        {
+                            f.Close();
+                        }
+                    });
+                    Assert.Null(erro);
+                    Assert.Equal("", form.resposta);
+                }
+            }
+            finally
+            {
                 Application.ThreadException -= anotar;
-                Assert.Null(erro);
-                Assert.Equal("", form.resposta);
             }
         }
 
